When a caller sends an argument whose name matches no parameter of the method, the call goes ahead and nobody is told. A misspelled optional argument therefore looks accepted while having no effect, and an argument sent twice quietly loses its second value. Such mistakes are hard to find from the client side.

Callers of `CallMethod` should be able to ask for a strict call, in which unexpected or repeated arguments are refused with an error that names them, before the target method runs. Calls that do not ask for this must behave exactly as they do today.

The binding of arguments in `CallMethod` is driven entirely by the method's own signature. For each `ParameterInfo` the loop asks `call.Element(pi.Name)` for a child element of that name, and complains only when the parameter is not optional and the element is absent. Nothing looks in the other direction, from the elements that were sent to the parameters that exist. An element that matches no parameter is simply never looked up.

That is mostly harmless for required parameters, because a misspelling there also leaves the real name missing and triggers "Required argument is missing". For optional parameters it is a trap. Take a method `GetPage(int page, int size = 20)` and a call carrying `<page>3</page><sise>50</sise>`. Today `page` is found, `size` yields a null `part`, and since `IsOptional` is true the check lets it through; the method then probably runs with its default of 20. The caller gets a plausible answer to a question it did not ask.

Repetition is the second silent case. `call.Element` returns the first element with the given name, so `<page>3</page><page>4</page>` binds 3 and the 4 vanishes. It is the same kind of mistake, input that was sent and then ignored, so I want both covered by one option instead of leaving half of the problem behind.

I do not want to make this the normal behaviour. Existing clients may well send extra elements, for instance because they serve several versions of a method, and those calls succeed now. The host program calls `Invoker.CallMethod` with just the text of a file and prints the result, and that has to keep compiling and keep giving the same output. So strictness is something a caller asks for, through a `strict` flag on both forms of `CallMethod`. The existing signatures stay and pass false.

I considered two other ways to switch it on. An optional parameter on the existing methods would read more briefly, but it alters their compiled signatures, and assemblies built against them would need rebuilding; separate overloads avoid that. A marker attribute on the call element would let the client choose, but the element's attributes are deliberately kept when it is copied to decode the target object, so a new attribute could end up in front of `Decoder`, and it would also extend the message format. A flag in code touches neither.

The unexpected names can be checked as soon as `GetParameters` has returned. At that point the target object has already been decoded, but the `values` array does not exist yet, so the method cannot have been called. Doing it before the loop also gives a better message for a misspelled required argument: with `<pgae>3</pgae>` a strict call says "Unexpected argument: pgae", which shows the caller its own typo, where a normal call goes on saying that `page` is missing. I collect all unexpected names into one message, each once, so a caller with several typos fixes them in one go.

The repetition check fits inside the loop, next to the lookup that drops the extra elements. After the first check every child element is known to match some parameter, so testing each parameter's own name covers every possible repeat. In the example, a strict call throws "Argument is given more than once: page", while a normal call still takes 3. Both errors are `ArgumentException` with "call" as the parameter name, like the existing missing-argument error, so whoever handles that one needs nothing new.

The comparison has to agree with the lookup. `call.Element(pi.Name)` converts the string to an `XName`, which is case-sensitive and carries no namespace, and `part.Name == pi.Name` goes through the same conversion. So `Page` is unexpected for a parameter `page`, and an element in a namespace is unexpected even when its local name fits; neither would have been bound anyway. For a namespaced element the message prints the expanded name, which helps explain the refusal. A method without parameters refuses any child element in a strict call.

Tests should pin down both sides. With the flag off, or through the old overloads, the `sise` call and the double `page` call must still succeed. With it on, each must throw and name the offending argument, and the target method must not have run. A strict call with correct arguments, and one that merely omits `size`, must return the same result as a normal call, since leaving out an optional argument is no mistake.

@@ -13,12 +13,22 @@
 	/// <returns>The serialized result of the method call.</returns>
 	public static string CallMethod(string xml) {
 
+		return CallMethod(xml, false);
+	}
+
+	/// <summary>Calls the method specified in the command string, optionally checking the arguments sent.</summary>
+	/// <param name="xml">The complete XML command document to process.</param>
+	/// <param name="strict">True to refuse arguments that the method does not take or that are sent
+	/// more than once, false to ignore them.</param>
+	/// <returns>The serialized result of the method call.</returns>
+	public static string CallMethod(string xml, bool strict) {
+
 		XElement call = XElement.Parse(xml);
 		Type classType = TypeLoader.GetType(call.Attribute("class").Value);
         if (!Common.IsRemotable(classType))
             throw new InvalidOperationException(String.Format("Class is not remotable: {0}", classType.FullName));
 
-		return CallMethod(classType, call);
+		return CallMethod(classType, call, strict);
 	}
 
 	/// <summary>Calls the method specified in the command string.</summary>
@@ -26,6 +36,17 @@
 	/// <param name="call">The call element for the class method.</param>
 	/// <returns>The serialized result of the method call.</returns>
 	public static string CallMethod(Type targetType, XElement call) {
+
+		return CallMethod(targetType, call, false);
+	}
+
+	/// <summary>Calls the method specified in the call element, optionally checking the arguments sent.</summary>
+	/// <param name="targetType">The class type instance.</param>
+	/// <param name="call">The call element for the class method.</param>
+	/// <param name="strict">True to refuse arguments that the method does not take or that are sent
+	/// more than once, false to ignore them.</param>
+	/// <returns>The serialized result of the method call.</returns>
+	public static string CallMethod(Type targetType, XElement call, bool strict) {
 
 		// Get call interface to the method
 		MethodInfo mpfi = ReflectionHelpers.GetMethodPFI(targetType, call.Attribute("method").Value);
@@ -39,11 +60,18 @@
 
 		// Get information about parameters requested by the method
 		ParameterInfo[] parameters = mpfi.GetParameters();
+
+		if (strict)
+			CheckArgumentNames(call, parameters);
 		
 		object[] values = (object[]) Array.CreateInstance(typeof(object), parameters.Length);
 		int iposition = 0;
 
 		foreach (ParameterInfo pi in parameters) {
+
+			// Only the first element of a given name is used, so a strict call may not repeat one
+			if (strict && call.Elements(pi.Name).Count() > 1)
+				throw new ArgumentException(String.Format("Argument is given more than once: {0}", pi.Name), "call");
 
 			XElement part = call.Element(pi.Name);
 
@@ -68,6 +96,22 @@
 
 	}
 
+	/// <summary>Makes sure that every argument in the call belongs to a parameter of the method.</summary>
+	/// <param name="call">The call element for the class method.</param>
+	/// <param name="parameters">The parameters of the method.</param>
+	private static void CheckArgumentNames(XElement call, ParameterInfo[] parameters) {
+
+		// Names are compared as XNames, the same way the arguments are looked up
+		string[] unexpected = call.Elements()
+			.Where(part => !parameters.Any(pi => part.Name == pi.Name))
+			.Select(part => part.Name.ToString())
+			.Distinct()
+			.ToArray();
+
+		if (unexpected.Length > 0)
+			throw new ArgumentException(String.Format("Unexpected argument: {0}", String.Join(", ", unexpected)), "call");
+	}
+
 	/// <summary>Gets the method name from an Xml method call string.</summary>
 	/// <param name="xml">The input XML passed from the client to the server.</param>
 	/// <returns>The name of the method.</returns>
